When a player clicks a locked bag or storage slot, the confirmation dialog names the price but not how much of that currency or item the player holds. A shortfall only shows up after confirming. The dialog should show the held amount against the price, so players can judge the purchase first. Confirming should still go by the balance at that moment.

The dialog text in CheckCellOpen is built from a language word, the item name, an "X", cfg.Price and a closing language word. Nothing in it depends on what the player owns. The balance is read only inside the confirm callback, into v, where a shortfall ends in a message made from the item name and word 1000004. So the code already knows how to answer "do I have enough?", but it answers only once the player has committed to the purchase.

I want the text to carry the held amount next to the price, as owned/price in brackets. Plain numbers suit this place because every worded piece except the item name comes from LanguageManager by id. A new phrase such as "you own" would need a new entry in the language data, while digits and a slash need none. Refusing to open the dialog when the balance is short would be another route, but it would hide the price from exactly the player who needs to know how much to collect, so I leave the dialog opening as it does now.

The balance rule has two branches: a cfg.Money below 1000 goes through OwnMoneyEx, and anything else is counted with Pack.NumOf. Copying that into the dialog code would let the displayed figure and the checked figure drift apart, so I move the rule into one private helper that both moments call. It takes the price config itself, so the id and its threshold stay together. The callback must call it again instead of reusing the number from the dialog, because the balance can change while the dialog is open. The comment about when the balance is checked has to be reworded too, since the balance is now also read on opening, though only for display.

Take a config with Money 2 and Price 10 and a player holding 3. Today the middle of the text is the item name followed by "X10"; with the change it is the item name followed by "X10 (3/10)", and confirming still ends in the shortage message because 3 is less than 10. With Money 5001, Price 2 and four of that item in the pack, the text goes from "X2" to "X2 (4/2)", and confirming passes the check as before. A player with nothing sees a zero on the left, which is the useful answer there.

The signature of CheckCellOpen stays the same, so MarketbagView, which calls it directly, picks up the fuller text without any change of its own. The text grows by a few characters, so it is worth checking that WndCommonConfirm still lays it out well with large balances. A test should pin the displayed pair for one id below 1000 and one at exactly 1000, which counts as an item, and should also cover a balance that drops between opening and confirming: the text keeps the old figure while the purchase is refused.

@@ -36,6 +36,15 @@
         itemTip.Show(cell.Info, postClickMenu, x2, y2, closeOption, option);
     }
 
+    // How much the player holds of what the expansion costs. Ids below 1000 are read as currency
+    // through OwnMoneyEx; higher ids are counted as items in the pack.
+    private static int GetOwnedForPrice(BagModel bag, ConfigCountprice cfg) {
+        if (cfg.Money < 1000) {
+            return bag.OwnMoneyEx(cfg.Money);
+        }
+        return bag.Pack.NumOf(cfg.Money);
+    }
+
     public static void CheckCellOpen(ItemCell cell) {
         if (cell.IsOpened) {
             return;
@@ -70,22 +79,19 @@
         }
 
         ConfigItemBase cfgItem = ConfigManager.GetConfig<ConfigItemBase>(cfg.Money);
-        string content = LanguageManager.GetWord(1000221) + cfgItem.ItemName + "X" + cfg.Price + LanguageManager.GetWord(1000222);
+        // The dialog shows owned/price as it stands on opening, for information only.
+        int owned = GetOwnedForPrice(bag, cfg);
+        string content = LanguageManager.GetWord(1000221) + cfgItem.ItemName + "X" + cfg.Price
+            + " (" + owned + "/" + cfg.Price + ")" + LanguageManager.GetWord(1000222);
 
         UIManager.Instance.ShowWnd<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), content,
                () => {
 
-                   int v = 0;
                    ScenePlayer me = ModelManager.Get<RoleModel>().SelfScenePlayer;
                    Player mePlayer = me.player;
-                   // Ids below 1000 are read as currency through OwnMoneyEx; higher ids are
-                   // counted as items in the pack. The balance is checked when the player
-                   // confirms, not when the dialog opens.
-                   if (cfg.Money < 1000) {
-                       v = bag.OwnMoneyEx(cfg.Money);
-                   } else {
-                       v = bag.Pack.NumOf(cfg.Money);
-                   }
+                   // Read the balance again: it may have changed while the dialog was open, and
+                   // only the amount held on confirm decides.
+                   int v = GetOwnedForPrice(bag, cfg);
                    if (v < cfg.Price) {
                        UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(cfgItem.ItemName + LanguageManager.GetWord(1000004));
                        return;
